On the trade list, a row whose cost the player cannot pay looks almost the same as one they can. The exchange button is greyed out, but the cost text never says that the owned amount is the reason. Make an unaffordable cost stand out by showing its text in a warning colour, for every kind of row. Where a row offers two costs, judge each on its own. The wording of the cost stays as it is, an affordable cost keeps its present look, and the rule for enabling the exchange buttons does not change.

Each row writes its cost into a label from the item name, the required count and a suffix, and that is all the label carries. Whether the player owns enough is worked out in only one place, at the end of SetButton, where the owned count is compared with the required one and the answer goes straight into button.isEnabled. The result is used for the button and then lost, so the cost text looks identical whether the player has plenty or nothing.

That matters because a disabled button is ambiguous. A row can probably also be switched off because its trade limit is used up, and in both cases the player sees the same grey button. The cost is the natural place to explain a shortage, since it already names the item and the amount. Colouring it points at the exact thing that is missing.

I considered adding the owned amount or the shortfall to the text instead. That would tell the player more, but it lengthens a string whose label size is fixed in several prefabs, and it changes wording that has been laid out already. A colour takes no room and works the same for every prefab, so I leave the string alone and touch only the label's colour.

The comparison itself must not exist twice. If the label had its own version, the two could drift apart and a row could show a red cost beside an active button. So I move the check out of SetButton into a small method, HasEnough, and let both the button and the label ask it. It keeps the same GetItemCount call, with the item's type id and ChildMasterId, and the same greater-or-equal test, so the value SetButton assigns is what it assigns today.

The cost text is also assembled in four places: the unit, background music and plain item setups each spell out the same GetCost call for the primary item, and SetDressupCost does it for whichever item it receives. Adding a colour rule to each would mean four copies of it. I put the text and the colour together in SetCostLabel, which takes the label's transform, the item and the count, and have all four call it. The arguments to GetCost are the same as now, so the wording is the same. The icon sprite assignments stay where they are, because the icon sits under the cost label in three of the layouts and beside it in the dress one.

Take a plain item that costs 10 of some item while the player owns 7. Today the button test is 7 >= 10, which is false, so the button is disabled, and the label shows the name, 10 and the suffix in the prefab's colour. With the new code the button is still disabled for the same reason and the text is the same, but the label turns to the shortage colour. If the player owns exactly 10, the test is true, the button is enabled and the colour is never assigned. The boundary therefore falls at the same count for both.

For a row with two costs, SetDressupCost receives one block, one item and one count at a time, so each label is judged separately. With a first cost of 5 against 8 owned and a second cost of 300 against 120 owned, the first keeps its colour and the second turns red. That is the useful answer there, because the player can still take the first route.

I set the colour only on a shortage and do not write a normal colour otherwise. The prefabs may well use different label colours, and a constant for the affordable case would flatten them. The price is that SetCostLabel does not restore a label it has coloured earlier. The page creates rows through ItemTradeItem.Create, and as far as I can tell each row is prepared once, so this should not come up. If rows were ever refreshed in place, the original colour would have to be remembered.

The colour follows ownership only. A row that has run out of trades but whose cost is covered keeps its normal cost text, and one that is both sold out and too expensive shows the warning. I think that is right, since the label speaks about the cost and not about the limit. It does mean the owned count is now also looked up while the label is filled, which should be cheap, because SetButton already makes the same lookup.

A test should pin the three positions around the boundary, one below, equal and one above the required count, and check that label colour and button state agree when the trade limit is not exhausted. It should cover all four kinds of row, and the two-cost row with only one side short. The shade still needs a look on the real backgrounds; I pick a clear red, kept as one constant so it is easy to tune.

@@ -45,6 +45,9 @@
     //BGM用プレファブ
     private static readonly string BG_MUSIC_PREFAB = "MyPage/Prefabs/MedalTradeBgMusicItem";
 
+    /// <summary> 所持数が足りない時のコストの文字色 </summary>
+    private static readonly Color SHORTAGE_COST_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
     /// <summary>
     /// Read-only access to the trade assigned in Create. The row itself is the argument passed to
     /// the page's OnExchangeClick, so the handler can reach the trade through it.
@@ -217,9 +220,7 @@
 
         // コスト
         Transform cost = this.transform.Find("Cost");
-        cost.GetComponent<UILabel>().text
-            = this.GetCost(itemTrade.PrimaryTradeItem.Name, itemTrade.PrimaryTradeItemCount,
-                Item.TypeSuffixMap[(ItemType)this.itemTrade.PrimaryTradeItem.TypeId]);
+        this.SetCostLabel(cost, itemTrade.PrimaryTradeItem, itemTrade.PrimaryTradeItemCount);
         cost.Find("Icon").GetComponent<UISprite>().spriteName = Item.GetMedalIconSpriteName(itemTrade.PrimaryTradeItem.Id);
 
         // レアリティ
@@ -301,9 +302,7 @@
 
         // コスト
         Transform cost = this.transform.Find("Cost");
-        cost.GetComponent<UILabel>().text =
-            this.GetCost(itemTrade.PrimaryTradeItem.Name, itemTrade.PrimaryTradeItemCount,
-                Item.TypeSuffixMap[(ItemType)this.itemTrade.PrimaryTradeItem.TypeId]);
+        this.SetCostLabel(cost, itemTrade.PrimaryTradeItem, itemTrade.PrimaryTradeItemCount);
         cost.Find("Icon").GetComponent<UISprite>().spriteName =
             Item.GetMedalIconSpriteName(itemTrade.PrimaryTradeItem.Id);
 
@@ -375,9 +374,7 @@
 
         // コスト
         Transform cost = this.transform.Find("Cost");
-        cost.GetComponent<UILabel>().text
-            = this.GetCost(itemTrade.PrimaryTradeItem.Name, itemTrade.PrimaryTradeItemCount,
-                Item.TypeSuffixMap[(ItemType)this.itemTrade.PrimaryTradeItem.TypeId]);
+        this.SetCostLabel(cost, itemTrade.PrimaryTradeItem, itemTrade.PrimaryTradeItemCount);
         cost.Find("Icon").GetComponent<UISprite>().spriteName = Item.GetMedalIconSpriteName(itemTrade.PrimaryTradeItem.Id);
 
         // 主ボタン
@@ -431,15 +428,42 @@
         }
 
         //ボタンのアクティブ化
-        button.isEnabled = SingletonMonoBehaviour<UserService>.Instance.GetItemCount((ItemType)sourceItem.TypeId, sourceItem.ChildMasterId)
-            >= sourceCount;
-
+        button.isEnabled = this.HasEnough(sourceItem, sourceCount);
+
+    }
+
+    /// <summary>
+    /// 所持数がコストに足りているか
+    /// The exchange buttons and the cost labels both use this check, so a cost is never marked as
+    /// short beside a button that is enabled for it.
+    /// </summary>
+    private bool HasEnough(ItemMasterResponse item, int count)
+    {
+        return SingletonMonoBehaviour<UserService>.Instance.GetItemCount((ItemType)item.TypeId, item.ChildMasterId)
+            >= count;
+    }
+
+    /// <summary>
+    /// コストのラベル設定（共通）
+    /// Fills the cost text and marks it with the shortage color when the player owns too few.
+    /// </summary>
+    private void SetCostLabel(Transform costTransform, ItemMasterResponse item, int count)
+    {
+        UILabel label = costTransform.GetComponent<UILabel>();
+        label.text = this.GetCost(item.Name, count, Item.TypeSuffixMap[(ItemType)item.TypeId]);
+
+        // Only a shortage changes the color, so an affordable cost keeps the color of its prefab.
+        if (!this.HasEnough(item, count))
+        {
+            label.color = SHORTAGE_COST_COLOR;
+        }
     }
 
     /// <summary>ドレス交換のコスト設定</summary>
     private void SetDressupCost(Transform baseTransform, ItemMasterResponse item, int count)
     {
-        baseTransform.Find("Cost").GetComponent<UILabel>().text = GetCost(item.Name, count, Item.TypeSuffixMap[(ItemType)item.TypeId]);
+        // Each cost block is judged on its own, so only the cost that is short is marked.
+        this.SetCostLabel(baseTransform.Find("Cost"), item, count);
         baseTransform.Find("Icon").GetComponent<UISprite>().spriteName = Item.GetMedalIconSpriteName(item.Id);
     }
 
